The data link layer page of the DNP3 client editor always tells the editor frame that nothing is selected. This holds even right after the frame has asked the page to select a position and the page has accepted it. As a result, anything in the frame that reads the current selection back, such as status display or navigation, loses track of where the user is on this page.

The page should report the last position it accepted, with its length. It should report nothing selected when a request is rejected, when reloaded data leaves the position unselectable, and once the page is disposed.

Today the page is a thin wrapper around its control. `Select` forwards the position and length to `_control.SelectPosition`, and `CanSelect` asks `_control.CanSelectPosition`. `GetSelection` ignores both and always fills its out parameters with position -1, offset 0 and length 0. Its comment says this means nothing is selected on the page. So the page can be told to select something, and can say that it is able to, but it can never say afterwards what it selected. The gap is entirely inside the page. The frame talks to it only through these members, and the page keeps no state except the control.

The control offers nothing that reads a selection back. `SelectPosition` and `CanSelectPosition` are the only position-related calls the page makes on it, and I don't want to invent a getter on a class I am not changing. So the page has to remember the selection itself. It is the one place where every `Select` request passes through, so it can record what it forwarded.

What should it record? Forwarding stays exactly as it is: `SelectPosition` is still called with the same arguments every time, so the control behaves as before. After forwarding, the page asks `_control.CanSelectPosition` with the same position and length. If the control accepts the pair, the page stores it. If it rejects it, the page forgets whatever it had.

I considered keeping the previous selection on a rejected request, on the theory that the control probably leaves its current field focused. I don't know that, and it still has to be checked. Reporting nothing is an understatement at worst. Reporting an old position the control may have moved away from would be wrong. So a rejection clears the selection.

The "nothing selected" value keeps its current meaning. The no-selection state is position -1 with length 0. I give that -1 a name, a private constant `NoSelectionPosition`, so the sentinel is written once. A private `ClearSelection` helper sets position and length back to that state, and a private `RememberSelection` helper stores an accepted pair. `GetSelection` then copies the stored position and length into its out parameters. When nothing is stored, it yields exactly the -1, 0, 0 it returns today. Its comment changes to say it reports the last accepted position, and that -1 with zero length still means nothing is selected.

The offset stays 0 in every case. The page works on whole positions. Nothing in `Select` carries an offset, so there is nothing to report, and the comment says so.

Length gets one small rule. The frame passes an int, and a negative length cannot describe a selection. If the control accepts a negative length, which is its decision since it decides by position alone, the page reports the length as zero rather than echoing the negative number back. `Math.Max(0, nLength)` covers this, and `System` is already imported.

Here is an example. Suppose the frame calls `Select(12, 2)` and the control accepts position 12. Today, `GetSelection` then returns position -1, offset 0, length 0. With the change it returns position 12, offset 0, length 2. If the frame next calls `Select(99, 1)` and the control rejects 99, the page forwards the request as before and then clears the selection, so `GetSelection` returns -1, 0, 0. A call of `Select(12, -3)` that the control accepts gives 12, 0, 0.

Reload needs attention. `Reload` re-reads the register into the control. The data may change which positions the control can show: a field may appear or disappear depending on loaded values. That is probably rare for a data link layer register, but I can't rule it out. So after `_control.Reload()` the page re-checks a remembered selection with `CanSelectPosition` and clears it if the control no longer accepts it. When nothing is remembered, the check is skipped, so a plain reload behaves as before.

`Save` does not touch the selection. Writing values out does not move anything, so it stays as it is.

Dispose is the last place. `Dispose(bool)` releases the control and sets `_control` to null. I clear the selection inside the same guarded block. After disposal, `GetSelection` reports nothing selected instead of a position on a control that no longer exists. The null check keeps its purpose: a second `Dispose` still does nothing. `GetSelection` reads only the page's own fields, so it keeps working after disposal as it does today. I am not adding guards to `Select` or `Reload` for use after dispose. They dereference `_control` just as they do now, and that is a separate matter.

The constructor calls `ClearSelection` right after creating the control. The default values of the fields would leave position 0 and length 0, which looks like a real selection at position 0. Starting explicitly from the sentinel keeps a fresh page reporting -1, 0, 0, the same as today.

The surrounding members stay as they are. `CanSelect` still asks the control directly and does not consult the remembered state, because it answers a question about a prospective position. `Mark`, `UnmarkAll` and the standard command members stay empty. Marks are a different feature, and they would need display support from the control that the page cannot provide. The public surface is unchanged. The editor constructs the page with `new ClientConnectedDataLinkLayerPage(DeviceEditorFrame)` and adds it, and that still works as before. The new members are all private.

Tests should pin down several things. A fresh page reports -1, 0, 0. An accepted `Select` is reported back with offset 0. A rejected one clears a previously accepted selection. A negative accepted length reads back as 0. A reload after which the control rejects the stored position clears it. A reload after which it still accepts keeps it. After `Dispose`, and after a second `Dispose`, `GetSelection` reports -1, 0, 0. Each test should also check that `SelectPosition` received the original arguments, so forwarding is proven unchanged.

@@ -23,6 +23,9 @@
         {
             // The page owns this control and releases it in Dispose(bool).
             _control = new ClientConnectedDataLinkLayerControl(deviceEditorFrame);
+
+            // Nothing is selected until the frame asks for a position through Select.
+            ClearSelection();
         }
 
         /// <summary>
@@ -65,6 +68,14 @@
         public void Reload()
         {
             _control.Reload();
+
+            // Reloaded data may leave the remembered position without a field to show it, so it
+            // is kept only while the control can still select it.
+            if (_selectedPosition != NoSelectionPosition
+                && !_control.CanSelectPosition(_selectedPosition, _selectedLength))
+            {
+                ClearSelection();
+            }
         }
 
         /// <summary>
@@ -116,6 +127,18 @@
         {
             // Length is forwarded, but the control decides by position alone.
             _control.SelectPosition(nPosition, nLength);
+
+            // Remember the request only when the control accepts the position, so GetSelection
+            // never reports a position this page cannot show. A rejected request forgets the
+            // previous selection instead of reporting it as still current.
+            if (_control.CanSelectPosition(nPosition, nLength))
+            {
+                RememberSelection(nPosition, nLength);
+            }
+            else
+            {
+                ClearSelection();
+            }
         }
 
         /// <summary>
@@ -135,11 +158,12 @@
         /// <param name="nLength">Length.</param>
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // Position -1 with zero offset and length reports that nothing is selected on this
-            // page.
-            lPosition = -1;
+            // Report the last position accepted through Select. Position -1 with zero offset and
+            // length still reports that nothing is selected on this page. The page works on whole
+            // positions, so the offset is always zero.
+            lPosition = _selectedPosition;
             sOffset = 0;
-            nLength = 0;
+            nLength = _selectedLength;
         }
 
         /// <summary>
@@ -176,12 +200,51 @@
             {
                 _control.Dispose();
                 _control = null;
-            }
-        }
+
+                // A disposed page has no control left to show a selection.
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a position that the control accepted, so GetSelection can report it.
+        /// </summary>
+        /// <param name="nPosition">Position.</param>
+        /// <param name="nLength">Length.</param>
+        private void RememberSelection(long nPosition, int nLength)
+        {
+            _selectedPosition = nPosition;
+            // A negative length cannot describe a selection, so it is reported as zero.
+            _selectedLength = Math.Max(0, nLength);
+        }
+
+        /// <summary>
+        /// Forgets the remembered selection, so GetSelection reports that nothing is selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedPosition = NoSelectionPosition;
+            _selectedLength = 0;
+        }
+
+        /// <summary>
+        /// Position reported by GetSelection when nothing is selected on this page.
+        /// </summary>
+        private const long NoSelectionPosition = -1;
 
         /// <summary>
         /// DNP3 Client Data Link Layer Control.
         /// </summary>
         private ClientConnectedDataLinkLayerControl _control;
+
+        /// <summary>
+        /// Last position accepted through Select, or NoSelectionPosition.
+        /// </summary>
+        private long _selectedPosition;
+
+        /// <summary>
+        /// Length of the last position accepted through Select, or zero.
+        /// </summary>
+        private int _selectedLength;
     }
 }
